A signal row's checkbox state is wrong or unavailable when the row has no usable flag bit. A bit number outside 0 to 31 wraps round and shows some other signal's flag, and reading the state before the row's flag setting is assigned throws. Such rows should simply read as unchecked, while rows with a valid bit and an assigned setting keep their present result. The state must also refresh for listeners whenever the bit number or the flag setting is assigned, and assigning the flag setting should announce itself too, so an early unchecked answer never lingers on screen.

IsCheckedCheckbox is the one member here that computes something instead of handing back a stored value. It takes pPoFlagsDo.Value, masks it with 1 shifted left by NumBitPo_, and reports whether anything is left. That is right for a complete row with a sensible bit number. It has no answer for a row that is incomplete or carries a bit number the flag word does not have, and those are the two cases I want to settle.

The bit number is the more dangerous case because it fails silently. C# takes the shift count of an int modulo 32, and the existing comment on the property says as much. The NumBitPo setter stores any int without complaint. So a number beyond the word does not produce an empty mask, as one might expect; it produces the mask of a different, perfectly real bit, and the row then displays a neighbour's flag as its own.

Take NumBitPo 35 with a flag value of 8. The shift count becomes 3, the mask is 8, and 8 & 8 is 8, so the present getter returns true although bit 35 does not exist. A negative number goes the same way: with -1 the count becomes 31, so the row follows the top bit of the word. Under the new getter both bit numbers fail the range test and the result is false, whatever the flags hold.

The valid case must not move. With NumBitPo 3 and flags 10 the mask is 8 and 10 & 8 is 8, so the result is true today; the new getter passes both checks and evaluates the same expression, so it is still true. With NumBitPo 2 the mask is 4, 10 & 4 is 0, and the answer is false before and after. I keep the masking expression as it stands, so I need no assumption about the numeric type of Value.

The second case is a row whose pPoFlagsDo has not been assigned. The property is null until then and the getter dereferences it straight away, so the read ends in a NullReferenceException. For a bindable row that is a poor reply to a fair question: no flag word is linked, hence no flag is set. I treat it exactly like the bad bit number, since in both situations the row has no bit to look at.

Answering false early creates an obligation, though. NumBitPo raises a change only under its own name, and pPoFlagsDo is an auto property that raises nothing. If a listener reads the state before the row is complete and gets false, nothing would tell it to read again once the setting arrives. The quiet wrong answer would then be worse than the exception. So both inputs have to announce IsCheckedCheckbox when they are assigned.

For NumBitPo that means one more notification after the existing one. For pPoFlagsDo it means a backing field and a setter in the same shape as the other properties of this class, raising its own name first and the computed name second. Its type, name and accessors stay the same, so code that assigns it in an object initializer or reads MaskValue through it compiles as before.

I considered rejecting bad numbers in the NumBitPo setter by throwing. The class has no habit of validating on assignment, and a row without an output flag may well be built with some out-of-range marker; whether any is would still have to be checked. Throwing would turn such a row into a failure at construction time. Clamping to 0 or 31 is no better, because it picks a real bit that belongs to another signal. Keeping the stored number untouched and declining to read a bit for it avoids both problems.

The range itself deserves a name rather than a bare 32 inside the getter. The limit comes from the mask, which is an int with positions 0 to 31, and a short private predicate lets the getter state its intent. Both ends matter: 0 and 31 are legal and must be accepted, while -1 and 32 must be refused. I write the test as greater than or equal to zero and strictly less than the word size.

Bit 31 is worth a moment, because 1 shifted by 31 is a negative int. The getter compares the masked result with zero by inequality, not by greater than, so a set top bit counts as checked whatever the sign of the result. I leave that comparison alone. Tightening it to a positive test would look harmless and would risk losing exactly the highest legal bit if the masked value came out as an int.

There are limits to what this settles. The DO views also shift by NumBitPo on their own when they test or build MaskValue, and those expressions still wrap for a number outside the word. I do not change what NumBitPo returns, so they get the same value as today. What changes for them is that IsCheckedCheckbox no longer agrees with a wrapped bit, which is the purpose. It remains to be checked that no row deliberately relies on wrapping; the comment on NumBitPo calls it a position within the value, so such use would probably be a mistake.

A change in the value inside the linked setting is a separate matter. The row still does not watch the setting, so a new flag word arriving there raises nothing here, just as now. Subscribing would bring lifetime questions that have nothing to do with invalid bit numbers, so I say in the property comment that the refresh covers assignment of the two inputs only. Listeners do see an extra event per assignment, even if the computed result happens to be the same; that matches the unconditional way the setters raise their own names.

Several comments would become false and have to follow. The header says that properties have no effect on one another and that both inputs must be set before reading. The pPoFlagsDo comment promises the exception, the NumBitPo comment says only its own name is raised, and the one on IsCheckedCheckbox says it never raises. Each should describe the unchecked answer and the refresh, and the two worked examples there stay because they still hold.

Tests should pin the edges. With every flag set, bit numbers 0 and 31 give true while -1 and 32 give false. A new row with no setting gives false without throwing. Assigning the bit number raises NumBitPo and then IsCheckedCheckbox; assigning the setting raises pPoFlagsDo and then IsCheckedCheckbox. One more case should assign the setting after a first read and confirm that a listener reading again on the event gets true for a set bit, since that is the sequence the notifications exist for.

@@ -2,8 +2,11 @@
  * Bindable description of one signal row in a settings table. It carries display texts, visibility
  * and lock flags, one or two current readings, and links to the device settings that hold its flag
  * bits. Each property with a backing field stores the value and raises a change under its own
- * name, with no validation and no effect on other properties. The computed IsCheckedCheckbox reads
- * bit NumBitPo of the value behind pPoFlagsDo, so both must be set before it is read.
+ * name, with no validation. Only NumBitPo and pPoFlagsDo affect another property: setting either
+ * also raises a change for the computed IsCheckedCheckbox, which reads bit NumBitPo of the value
+ * behind pPoFlagsDo. A row whose bit number lies outside 0 to 31, or whose pPoFlagsDo is not
+ * assigned yet, has no flag to read and counts as unchecked, so the two may be assigned in any
+ * order.
  * Rs485NumBitPo, Rs485pPoFlagsDo and IsRs485 are stored alongside and play no part in
  * IsCheckedCheckbox.
  */
@@ -36,6 +39,21 @@
         public PoType Type { get; set; }
 
         /// <summary>
+        /// Number of bit positions that the int mask in IsCheckedCheckbox can address. A shift count
+        /// outside 0 to 31 wraps round and would select the bit of another signal.
+        /// </summary>
+        const int FlagWordBits = 32;
+
+        /// <summary>
+        /// True for 0 to 31, the positions that exist in a flag word; false for negative numbers and
+        /// for 32 and above.
+        /// </summary>
+        static bool IsBitOfFlagWord(int numBit)
+        {
+            return numBit >= 0 && numBit < FlagWordBits;
+        }
+
+        /// <summary>
         /// The visibility flags default to true and the other boolean flags default to false.
         /// </summary>
         bool isVisibleInTable_ = true;
@@ -162,10 +180,25 @@
         }
 
         /// <summary>
-        /// Source of the flag word for IsCheckedCheckbox. It is null until assigned, and reading
-        /// IsCheckedCheckbox before then throws NullReferenceException.
-        /// </summary>
-        public IModelSetting pPoFlagsDo { get; set; }
+        /// Source of the flag word for IsCheckedCheckbox. It is null until assigned, and
+        /// IsCheckedCheckbox is false until then. Setting it raises pPoFlagsDo and then
+        /// IsCheckedCheckbox, so a state read too early is read again.
+        /// </summary>
+        IModelSetting pPoFlagsDo_;
+        public IModelSetting pPoFlagsDo
+        {
+            get
+            {
+                return pPoFlagsDo_;
+            }
+            set
+            {
+                pPoFlagsDo_ = value;
+                NotifyPropertyChangedNew("pPoFlagsDo");
+                NotifyPropertyChangedNew("IsCheckedCheckbox");
+            }
+        }
+
         public IModelSetting pPoFlagsDiInvert { get; set; }
 
 
@@ -215,7 +248,8 @@
         }
 
         /// <summary>
-        /// Bit position within pPoFlagsDo.Value. Setting it raises NumBitPo only, not
+        /// Bit position within pPoFlagsDo.Value. Any number is stored as given, but one outside 0 to
+        /// 31 names no bit, and IsCheckedCheckbox is then false. Setting it raises NumBitPo and then
         /// IsCheckedCheckbox.
         /// </summary>
         int NumBitPo_;
@@ -229,6 +263,7 @@
             {
                 NumBitPo_ = value;
                 NotifyPropertyChangedNew("NumBitPo");
+                NotifyPropertyChangedNew("IsCheckedCheckbox");
             }
         }
 
@@ -361,14 +396,27 @@
         /// <summary>
         /// Computed on each read with mask 1 &lt;&lt; NumBitPo_. With NumBitPo 3 and flags 10, the
         /// mask is 8 and 10 &amp; 8 is 8, so the result is true; with NumBitPo 2, the mask is 4 and
-        /// 10 &amp; 4 is 0, so it is false. Shifting an int uses the count modulo 32. This class
-        /// never raises a change for this property.
+        /// 10 &amp; 4 is 0, so it is false. Without a usable bit the result is false as well: when
+        /// NumBitPo lies outside 0 to 31, or when pPoFlagsDo is not assigned. A change is raised when
+        /// NumBitPo or pPoFlagsDo is assigned, but not when the value inside the setting changes.
         /// </summary>
         public bool IsCheckedCheckbox
         {
             get
             {
-                return (pPoFlagsDo.Value & (1 << NumBitPo_)) != 0;
+                // Shifting an int uses the count modulo 32, so 35 would read bit 3 and -1 bit 31.
+                if (!IsBitOfFlagWord(NumBitPo_))
+                {
+                    return false;
+                }
+
+                // The row is not linked to its flag word yet; the pPoFlagsDo setter raises a change.
+                if (pPoFlagsDo_ == null)
+                {
+                    return false;
+                }
+
+                return (pPoFlagsDo_.Value & (1 << NumBitPo_)) != 0;
             }
         }
 
